The hello handling copies whatever timeout the device announces straight onto the connection. An announced value of 0 leaves the socket with no timeout at all, so a meter that goes quiet can hold its session open indefinitely. A very small value can end a session that is merely slow.

Sites need to be able to give a shortest and a longest acceptable timeout, either one optional, when the hello state is created. Limits that make no sense should be refused at that point. When a known device's timeout is replaced, the connector log should say so. Without limits, everything must behave as it does today.

The hello branch takes `ApplicationTimeOut` as seconds, multiplies it by 1000, and assigns the result to both `ReceiveTimeout` and `SendTimeout` on the connector's socket. Nothing sits between the device's number and the socket, so the meter alone decides how long the connector waits for it. That is reasonable as a default, but there is no way for the installation to have a say.

The awkward value is 0. A .NET socket reads a timeout of 0 as no timeout, so a hello announcing 0 seconds turns into a receive that may wait forever. If the meter then goes silent without closing the connection, the session has no reason to end on its own. A large value has a milder form of the same effect, and a very small one can cut off an exchange that is only slow.

I want this to be an option and not a new fixed rule. A hard-coded ceiling would change the wait for every meter already in use that announces a longer one, and I have no basis in this code for choosing a number that suits all of them. Two optional limits, a shortest and a longest, let each installation choose, and leaving both out keeps the announced value in charge.

The limits belong to the construction of the state. `HelloState` already receives its context there, and the timeout is applied when `Enter` runs, so the limits have to be known by then. `DMtoMeterConnector` creates the state with only the connector context and then calls `Enter(null)`. That constructor therefore stays exactly as it is, and a second one takes the two limits as nullable seconds, the same unit the device uses.

I considered putting the limits on the shared connector context. That would spread a concern of the hello exchange to a type that other states probably use as well, and it would need a change outside this class. Settable properties would also work, but then the pair could be inconsistent for a moment. Taking both together lets me check them against each other once, and the fields can be readonly.

The checks are short. Each limit that is given must be at least 1 second, because a limit of 0 would bring back the meaning of no timeout. It must also be at most `int.MaxValue / 1000` seconds, which is 2147483, so that the conversion to milliseconds cannot overflow. A shortest limit above the longest one is refused with an `ArgumentException`. Equal limits are allowed and simply fix the timeout, whatever the device announces.

Nullable arithmetic does most of the work for an open side. A comparison with a null operand is false, so an omitted limit passes both the range check and the ordering check, and null multiplied by 1000 is still null. The code uses only language features that suit the rest of the class, which formats its text with `string.Format` and passes names as plain strings.

I keep the present conversion expression, `(int) (helloDTO.ApplicationTimeOut * 1000)`, and apply the limits to its integer result. The exact type of `ApplicationTimeOut` belongs to the DTO, and this way I do not have to assume anything about it. It also means that without limits the socket receives precisely the number it receives now.

Zero needs its own rule, because numerically it is the smallest value while in effect it is the longest wait. Comparing it with the shortest limit would turn an unlimited wait into the briefest permitted one, which is the opposite of what the device asked for. So any converted value of 0 or less becomes the longest limit if there is one, and otherwise passes through untouched. A negative value is no usable wait either, so it shares the rule; with no longest limit, the socket judges it just as it does today.

Take limits of 10 and 120 seconds. A hello with 0 sets both timeouts to 0 at present; with the limits it sets 120000. A hello with 600 gives 600000 now and 120000 under the limits, and one with 2 gives 2000 now and 10000 under the limits. A hello with 30 gives 30000 either way. With only a shortest limit of 10, a hello with 0 still gives 0, since a wait without end already satisfies a minimum.

Replacing a device's own number silently would puzzle whoever later compares the meter's settings with the connector's behaviour. So when the value in use differs from the announced one, a line with both figures goes to the log under the same `HEL.R01` code as the hello line. It comes right after that line and before the acknowledgement. It is not marked any differently from the hello entry, because a replaced timeout is the configured outcome and not a failure.

The position of that line matters. The timeouts are set before the device lookup, but the per-device log is named and opened only while the device context is being built. Writing the note at the moment the timeout is limited would be too early for that file. The consequence is that an unknown device gets limited timeouts without a log line about them, which I accept, because there is no per-device log to put it in.

The meter is not told about the replacement. The acknowledgement is still sent with the hello's `MessageID` and nothing more, and I do not want to alter the exchange for a local setting. Anyone choosing a longest limit should therefore make it comfortably longer than the meter's usual pauses, since a meter that expects more patience than the connector has will probably see its session end early.

A test should pin down the table above by reading both socket timeouts after a hello, including the case with no limits and the case of 0 with only a shortest limit. The exact boundaries deserve a case each: 10 and 120 seconds must pass unchanged and produce no log line about a replacement. Construction should be tested with a limit of 0, with 2147483 accepted and 2147484 refused, with a reversed pair, and with each side omitted in turn.

@@ -5,8 +5,10 @@
  * and message size limit, then an ACK is sent. An unparseable message is NAKed and an unknown
  * device gets a terminate reply; both end the state with an HELException. A terminate message is
  * ACKed and rethrown as a terminate exception. The topic support flags it computes are stored on
- * the shared connector context.
+ * the shared connector context. The timeout a device announces can be held within limits that are
+ * given when the state is created.
  */
+using System;
 using System.Collections.Generic;
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.Framework;
@@ -23,13 +25,45 @@
 
         private const string _msgFailedProcess = "Failed to process hello message because of {0}.";
 
+        private const string _msgTimeoutLimited =
+            "Announced timeout of {0} ms is not within the configured limits, {1} ms is used instead.";
+
+        // The socket takes its timeouts as an int of milliseconds, so a limit in seconds must not
+        // exceed this value.
+        private const int _maxLimitSeconds = int.MaxValue / 1000;
+
+        // Limits for the announced timeout, in milliseconds; null leaves that side open.
+        private readonly int? _minTimeoutMs;
+        private readonly int? _maxTimeoutMs;
+
+        /// <summary>
+        /// Creates the state without timeout limits: the timeout the device announces is used as is.
+        /// </summary>
         public HelloState(DMtoMeterConnectorContext context) : base(context)
         {
         }
 
         /// <summary>
+        /// Creates the state with limits, in seconds, for the timeout the device announces. Pass
+        /// null to leave a side open.
+        /// </summary>
+        public HelloState(DMtoMeterConnectorContext context, int? minTimeoutSeconds, int? maxTimeoutSeconds)
+            : base(context)
+        {
+            _minTimeoutMs = _ToLimitMs(minTimeoutSeconds, "minTimeoutSeconds");
+            _maxTimeoutMs = _ToLimitMs(maxTimeoutSeconds, "maxTimeoutSeconds");
+            // The comparison is false when either side is open.
+            if (_minTimeoutMs > _maxTimeoutMs)
+            {
+                throw new ArgumentException("The shortest timeout must not exceed the longest timeout.",
+                    "minTimeoutSeconds");
+            }
+        }
+
+        /// <summary>
         /// The body runs through the base _Execute wrapper; a parsed message that is neither hello
-        /// nor terminate passes through with no reply.
+        /// nor terminate passes through with no reply. The socket timeouts follow the hello, within
+        /// any limits given at construction.
         /// </summary>
         public override void Enter(IDataExchangeMgr dataExchanger)
         {
@@ -59,10 +93,12 @@
                     if (helloDTO != null)
                     {
                         // ApplicationTimeOut is taken as seconds and the socket wants
-                        // milliseconds, so a value of 30 becomes 30000 for both the receive and
-                        // the send timeout.
-                        ConnectorContext.Socket.ReceiveTimeout = (int) (helloDTO.ApplicationTimeOut * 1000);
-                        ConnectorContext.Socket.SendTimeout = (int) (helloDTO.ApplicationTimeOut * 1000);
+                        // milliseconds, so a value of 30 becomes 30000. After any limits are
+                        // applied, the same value serves as the receive and the send timeout.
+                        var announcedTimeoutMs = (int) (helloDTO.ApplicationTimeOut * 1000);
+                        var timeoutMs = _LimitTimeout(announcedTimeoutMs);
+                        ConnectorContext.Socket.ReceiveTimeout = timeoutMs;
+                        ConnectorContext.Socket.SendTimeout = timeoutMs;
                         // The lookup is by vendor ID and serial number, with an empty string as
                         // the middle argument; on a miss it returns null and fills errMsg, which
                         // the else branch reports.
@@ -91,6 +127,15 @@
                             var logMessageText = string.Format(_msgHelloMsgRcved,
                                 deviceInfo.RemoteIPAddress, helloDTO.DeviceSN);
                             _Log("HEL.R01", logMessageText, false);
+
+                            // Reported only here because the per-device log is not open yet when
+                            // the timeouts are set.
+                            if (timeoutMs != announcedTimeoutMs)
+                            {
+                                var limitedText = string.Format(_msgTimeoutLimited, announcedTimeoutMs,
+                                    timeoutMs);
+                                _Log("HEL.R01", limitedText, false);
+                            }
 
                             _SendAck(helloDTO.MessageID);
 
@@ -149,6 +194,43 @@
         }
 
         /// <summary>
+        /// Checks one timeout limit and converts it from seconds to milliseconds. An open limit
+        /// (null) passes the check and stays null.
+        /// </summary>
+        private static int? _ToLimitMs(int? limitSeconds, string paramName)
+        {
+            if (limitSeconds < 1 || limitSeconds > _maxLimitSeconds)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limitSeconds,
+                    string.Format("A timeout limit must be between 1 and {0} seconds.", _maxLimitSeconds));
+            }
+            return limitSeconds * 1000;
+        }
+
+        /// <summary>
+        /// Holds the announced timeout, in milliseconds, within the limits given at construction.
+        /// Without limits the announced value is returned unchanged.
+        /// </summary>
+        private int _LimitTimeout(int announcedMs)
+        {
+            // The socket takes 0 as no timeout at all, which is the longest wait and not the
+            // shortest, so only the upper limit can apply to a value that is not positive.
+            if (announcedMs <= 0)
+            {
+                return _maxTimeoutMs ?? announcedMs;
+            }
+            if (_minTimeoutMs.HasValue && announcedMs < _minTimeoutMs.Value)
+            {
+                return _minTimeoutMs.Value;
+            }
+            if (_maxTimeoutMs.HasValue && announcedMs > _maxTimeoutMs.Value)
+            {
+                return _maxTimeoutMs.Value;
+            }
+            return announcedMs;
+        }
+
+        /// <summary>
         /// Returns false when no topic list was received, so a hello without topics leaves every
         /// support flag off.
         /// </summary>
